In the palletizing order form, an item's group should reflect every priority level the user has configured. Today only the last level decides it, so two items with different customers end up in the same group when customer is set on an earlier level. If that last level has no criteria, all items fall into one group. Texts containing spaces can also make different value combinations look identical. Items should share a group only when they agree on all configured criteria. More groups and different style numbers are expected; with no usable priority level, items stay ungrouped.

GetBarStyle walks the levels in itemPriorityAndOrderList, skips NonUtilise, and for each remaining level collects the cell texts of that level's criteria columns. The list keysToBeConcatenated is created anew inside the loop, and at the end of each pass elementStyle is overwritten with the style for that level's key. After the loop, only the assignment from the last enumerated level survives. Everything the earlier levels contributed is thrown away, although the user configured them as priorities.

Take customer on the first level and project on the second, enumerated in that order. An item with customer C1 and project P1 first asks for the style of "C1" and then for the style of "P1", and returns the second one. An item with customer C2 and project P1 asks for "C2" and "P1" and returns the same "P1" style. Both items therefore share a group even though their customers differ, and customer is the criterion on the first level.

The discarded lookups also leave traces. GetElementStyle is called for every level, and the comment on _groupStyleList says that the count of its entries drives both the colour cycle and the numbered style name. In the example above, three entries exist for what is a single visible group, and that group takes the second number, not the first. The numbers and colours on screen thus depend on keys that no item carries as its final group.

An empty last level is worse. If its criteria list has no elements, the inner loop adds nothing, string.Join returns an empty string, and that empty key becomes the final style for every item. All items then collapse into one group, whatever the earlier levels say.

The fix is to build one key from all used levels and look up one style per item. I move the key building into its own method, GetGroupKey, by declaring keysToBeConcatenated before the loop so that each level appends to the same list. GetBarStyle then only turns the key into a style. With the same two items, the keys now hold C1 with P1 and C2 with P1, so two entries are registered, two groups appear, and they take the first two numbers. With an empty second level, the keys are simply C1 and C2, and the items stay apart.

I considered leaving the loop when the first level has produced a style, so that the first level wins instead of the last. That only moves the loss: project would then be ignored whenever customer is configured. Showing a separate style per level does not fit either, because the item has a single cell, at MARRAW_INDEX, that receives the group style name. A combined key matches that one cell and keeps every configured criterion relevant.

The separator needs attention as well. Today the texts are joined with a space, and names such as customers or projects can contain spaces. Within one level, customer "A B" with project "C" and customer "A" with project "B C" both give "A B C", so two different combinations share a style. Joining more columns makes such collisions more likely. I use the control character U+001F as GROUP_KEY_SEPARATOR, which should not occur in cell texts, so those two combinations give different keys. No marker between levels is needed: whether a criterion is skipped depends on its column index and not on the item, so all items in one build contribute the same columns in the same order.

I want to keep the cases that yield no group. When the priority list is null, GetBarStyle returns null today, and the same happens when NonUtilise is its only level, because no style is ever assigned. An empty key list alone cannot express this, since a used level without criteria produces an empty key and a single common style today. The hasUsedLevel flag separates the two: it is set once a level passes the NonUtilise check, and without it GetGroupKey returns null. If every used level is empty, the items still share one style, which is reasonable when no criterion distinguishes them.

The visible consequence is that configurations with several levels can show more groups with different numbers. The style name is written into the item cell that GetBarNode also uses, so the finer groups probably reach the generated palletizing files too; that is the desired effect, but it is worth checking with a real run. With a single used level, the groups stay as they are unless the space collision was merging some of them. The nesting form reads JobFileNameList and calls GetConfigFileInfo on this manager, and neither the list nor the serialized priorities are affected by how a key is built.

A test should pin down that C1/P1 and C2/P1 on two levels get different styles, that two C1/P1 items share one, and that exactly two styles are registered for them. It should also cover an empty last level, the "A B" with "C" against "A" with "B C" pair, and a null style for both a null list and a list with only NonUtilise.

@@ -45,6 +45,11 @@
         /// FillItemNodes and tvGroupes_SelectionChanged all read or write this same cell.
         /// </summary>
         private const int MARRAW_INDEX = 1;
+        /// <summary>
+        /// Placed between the cell texts of a group key. Cell texts can contain spaces, so a
+        /// control character keeps "A B" + "C" and "A" + "B C" from giving the same key.
+        /// </summary>
+        private const string GROUP_KEY_SEPARATOR = "\u001F";
         private readonly OptimizeCuttingViewTable _OptimizeTable;
         private readonly Production_Entity_Table _ProductionEntityTable;
         private Processing_Table _ProcessingTable;
@@ -58,12 +63,13 @@
         private Dictionary<ItemPriorityLevelName, List<ItemPriorityCriteria>> itemPriorityAndOrderList;
         private readonly UnitConverter converterToUserUnite;
         /// <summary>
-        /// Maps each criterion to the display index of its column; GetBarStyle uses that number as
+        /// Maps each criterion to the display index of its column; GetGroupKey uses that number as
         /// a cell index on item nodes.
         /// </summary>
         private Dictionary<ItemPriorityCriteria, int> colFilterIndex;
         /// <summary>
-        /// Concatenated criteria text mapped to its style. The count of entries drives both the
+        /// Group key built by GetGroupKey mapped to its style, with one entry per combination of
+        /// criteria values found on the items. The count of entries drives both the
         /// colour cycle and the numbered style name, so clearing it restarts both.
         /// </summary>
         private Dictionary<string, ElementStyle> _groupStyleList;
@@ -526,14 +532,28 @@
             return new Cell();
         }
         /// <summary>
-        /// For each priority level except NonUtilise, the cell texts of its criteria columns are
-        /// joined with spaces into a key, for example customer C1 and project P1 give "C1 P1".
-        /// Every level's key registers a style, but only the last level enumerated decides the
-        /// returned style. The result is null when the priority list is null.
+        /// Returns the shared style of the item's group, or null when GetGroupKey gives no key.
+        /// One style at most is looked up or registered per item, so every registered style
+        /// belongs to at least one item.
         /// </summary>
         private ElementStyle GetBarStyle(SpNode node)
         {
-            ElementStyle elementStyle = null;
+            string groupKey = GetGroupKey(node);
+
+            return groupKey == null ? null : GetElementStyle(groupKey);
+        }
+
+        /// <summary>
+        /// Joins the cell texts of the criteria columns of all priority levels except NonUtilise
+        /// into one key. For example, customer C1 on one level and project P1 on another give a
+        /// key that holds both, so two items share a group only when they agree on every
+        /// configured criterion. The result is null when the priority list is null or has no
+        /// level other than NonUtilise.
+        /// </summary>
+        private string GetGroupKey(SpNode node)
+        {
+            List<string> keysToBeConcatenated = new List<string>();
+            bool hasUsedLevel = false;
 
             if (itemPriorityAndOrderList != null)
             {
@@ -543,7 +563,9 @@
 
                     if (!itemPriorityAndOrderList.TryGetValue(key, out List<ItemPriorityCriteria> criteriaList)) continue;
 
-                    List<string> keysToBeConcatenated = new List<string>();
+                    // A level without criteria adds nothing to the key, but it still counts as
+                    // used, so its items share one style instead of having none.
+                    hasUsedLevel = true;
 
                     foreach (ItemPriorityCriteria criteria in criteriaList)
                     {
@@ -555,11 +577,10 @@
 
                         keysToBeConcatenated.Add(node.Cells[colDisplayIndex].Text); //On ajoute le texte de la cell
                     }
-                    elementStyle = GetElementStyle(string.Join(" ", keysToBeConcatenated));
-
                 }
             }
-            return elementStyle;
+
+            return hasUsedLevel ? string.Join(GROUP_KEY_SEPARATOR, keysToBeConcatenated) : null;
         }
 
         /// <summary>
